The Excellent300 reading catalogue can only be used one named property at a time. Code that polls the unit has to list every property by hand to cover all readings, or only those with a given refresh rate, and cannot get from a bus address back to its reading. We want callers to be able to list all readings, list those for one refresh rate, and find one by address, always seeing a reading that was swapped in later. Two readings given the same address should also fail when the catalogue is built. Existing properties must keep working.

The catalogue today is a set of separate fields. InitParameterData builds each ParameterData from a label key, a unit, a refresh rate and an address, and stores it in its own field, which a property then exposes. Nothing ties the fields together. The rate and the address are known at the moment of construction, but the model itself keeps no record of them, so it cannot answer any question about the readings as a group.

That matters because these arguments exist for polling. A caller that wants everything built with UpdateRateFast has to know that this means the fan mode, the actual flows, the two pressures and a good many more, and has to spell out each property. If a reading moves from UpdateRateMedium to UpdateRateSlow in InitParameterData, such a hand-written list goes stale without any warning. The same happens when a new reading is added and the list is forgotten.

The second gap is stated by the code's own comment. The addresses are distinct but not in numeric order, and the comment tells whoever adds a reading to check the address against the whole list. That is a rule a person has to remember. If someone adds a reading with "4022011E", which the postheater power already uses, both objects are built happily and two labels end up describing the same bus value.

I want one place where a reading is declared, and everything else to follow from it. So I route every construction through a private helper, AddReading, which takes the same four arguments plus a delegate that returns the backing field. It records an entry with the rate and the delegate, files that entry under the address, and returns a new ParameterData built from the same label, unit, rate and address as before. The assignment to the field stays in InitParameterData, so each line still reads as the definition of one reading.

The delegate is the part that needs care. The simplest registry would store the ParameterData objects themselves, but the properties have setters, and the header says a reading can be swapped after startup. A stored object would then be the old one, and a list would disagree with the property. Because each entry reads the field when it is asked, a lookup after a swap returns the new object. The lambda refers to a field that is still null while AddReading runs, but it is not called there, so that is harmless.

I also consider asking ParameterData for its own rate and address instead of recording them. These lines only show its constructor, so I would be relying on members whose names and types still have to be checked. Recording the values where they are passed in avoids that question. It also settles what a swap means: the slot keeps the rate and address it was declared with, whatever the replacement carries. I write that down next to the property comment, since a caller could reasonably expect otherwise.

Another route would be to keep the properties as they are and write a second table of addresses and rates beside them. That would be less churn in InitParameterData, but it creates exactly the kind of duplicate list I am trying to remove. Touching each declaration once is the better price, and the label keys, units, rates and addresses all carry over unchanged.

For the address index I use a Dictionary with StringComparer.OrdinalIgnoreCase. The addresses are hexadecimal text, and several contain letters, so "4022010a" and "4022010A" mean the same address and should find the same reading. Dictionary.Add throws an ArgumentException on a key that is already present, which gives the uniqueness check for free. All addresses declared now are distinct, so nothing fails today; a future clash stops construction of the model instead of passing silently.

The public surface is three methods. GetReadings returns everything in declaration order, GetReadingsByUpdateRate filters on the declared rate, and FindReadingByAddress returns one reading or null when the address is unknown. I make them methods and not properties, so anything that walks or binds to the model's properties finds the same set as before. The view model that hands out the shared instance through ModelParameterData needs no change, and its users can reach the new methods through it.

A concrete case with UpdateRateStatic, which is 60: under the present lines a caller must know that the software version is the only such reading and write CurrentSoftwareVersion. Under the new lines GetReadingsByUpdateRate(60) returns a list with that single reading. With 10 it returns five: the two flow settings, the dipswitch value, the filter notification and the humidity boost state. With 1 it returns an empty list, because no reading is declared with UpdateRateVeryFast, and an empty list is the honest answer there.

For the address side, take "40220129". Today the only way from that string to a reading is to search the constructor calls by eye and arrive at the value of the first CO2 sensor. With the index, FindReadingByAddress("40220129") returns whatever CurrentCO2Sensor1Value holds at that moment. An address such as "40220199" is not declared, so the result is null. A null address still throws from the dictionary, which seems right for a caller's mistake.

The setters accept any value, so a slot can hold null. A poller looping over a list would trip over such an element, so the two listing methods leave empty slots out, and the address lookup returns null for them just as for an unknown address. Each listing method returns a fresh list, so a caller can hold it while another swaps a reading; that snapshot does not change, and asking again gives the current state.

Some comments have to move with this. The one saying the order of calls does not matter is no longer quite true, because the order now decides how GetReadings lists them. The advice to check addresses by hand gives way to a statement that a repeated address throws. The remark about the ushort cast goes along with the cast, since the constants are already ushort and the helper's parameter is too. The header gains a sentence about the lists and the lookup.

Tests should pin down that GetReadings has 39 elements, that the lists for 60, 10, 5 and 2 together have the same count, and that a lookup ignores letter case. The most valuable one assigns a new ParameterData to a property and checks that the address lookup, the full list and the list for its declared rate all return that same object. Because the model is shared, such a test has to put the old reading back afterwards. The duplicate check is harder to reach from outside, since the declarations are private, but simply constructing the model proves that the current addresses do not clash.

@@ -6,8 +6,12 @@
  * every field before any property can be read. The named rate and unit constants feed those
  * constructor calls, so changing one constant changes every reading that uses it. Each reading is
  * exposed through a get/set property, so it can be swapped after startup, but it always starts as
- * the value set in InitParameterData.
+ * the value set in InitParameterData. The readings can also be listed, all together or per
+ * refresh rate, and looked up by bus address.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using VelraLia.AlvoRia;
 
 namespace VelraLia.DalveTro.Model.Devices.Excellent300
@@ -102,6 +106,14 @@
         private ParameterData _currentCO2Sensor4Value;
 
         /// <summary>
+        /// One entry per reading, in the order InitParameterData adds them, and the same entries
+        /// keyed by bus address. The addresses are hexadecimal text, so letter case is ignored.
+        /// </summary>
+        private readonly List<CatalogueEntry> _entries = new List<CatalogueEntry>();
+        private readonly Dictionary<string, CatalogueEntry> _entriesByAddress =
+            new Dictionary<string, CatalogueEntry>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Private, so the Instance getter is the only way to build the object. Filling every field
         /// here means no property returns null unless a setter has assigned null.
         /// </summary>
@@ -130,74 +142,88 @@
         }
 
         /// <summary>
-        /// Every reading is built with the same argument order: label key, unit constant, refresh
-        /// rate, then the bus address as an eight-hex-digit string. Each call writes only its own
-        /// field, so the order of the calls doesn't matter. The addresses here are all distinct but
-        /// aren't listed in numeric order, so when adding a reading, check its address against the
-        /// whole list, not just the neighbouring lines.
+        /// Every reading is added with the same argument order: label key, unit constant, refresh
+        /// rate, the bus address as an eight-hex-digit string, then a delegate that reads the
+        /// field being assigned. The order of the calls is the order in which GetReadings lists
+        /// the readings. The addresses aren't listed in numeric order, but a repeated one makes
+        /// AddReading throw, so a clash shows up as soon as the model is built.
         /// </summary>
         private void InitParameterData()
         {
-            // The (ushort) cast leaves the value unchanged, since each rate constant is already a
-            // ushort. For example, UpdateRateFast passes 2 here.
-            _currentFanMode = new ParameterData("parameterDescriptionFanMode", UnitEmpty, (ushort)UpdateRateFast, "40220101");
-            _currentSettingInletFlow = new ParameterData("parameterDescriptionInletFlowSetting", UnitM3PH, (ushort)UpdateRateSlow, "40220109");
-            _currentSettingExhaustFlow = new ParameterData("parameterDescriptionExhaustFlowSetting", UnitM3PH, (ushort)UpdateRateSlow, "4022010A");
+            // The delegate must return the same field that the line assigns. Otherwise the lists
+            // and the address lookup would hand out a different reading than the property.
+            _currentFanMode = AddReading("parameterDescriptionFanMode", UnitEmpty, UpdateRateFast, "40220101", () => _currentFanMode);
+            _currentSettingInletFlow = AddReading("parameterDescriptionInletFlowSetting", UnitM3PH, UpdateRateSlow, "40220109", () => _currentSettingInletFlow);
+            _currentSettingExhaustFlow = AddReading("parameterDescriptionExhaustFlowSetting", UnitM3PH, UpdateRateSlow, "4022010A", () => _currentSettingExhaustFlow);
             // The setpoints just above refresh at UpdateRateSlow (10) while the measured flows
             // here use UpdateRateFast (2), so the actual flow refreshes five times as often as its
             // setting.
-            _currentInletFlow = new ParameterData("parameterDescriptionActualInletFlow", UnitM3PH, (ushort)UpdateRateFast, "4022010B");
-            _currentExhaustFlow = new ParameterData("parameterDescriptionActualExhaustFlow", UnitM3PH, (ushort)UpdateRateFast, "4022010C");
-            _currentInletFanSpeed = new ParameterData("parameterDescriptionActualInletfanSpeed", UnitRPM, (ushort)UpdateRateFast, "40220102");
-            _currentExhaustFanSpeed = new ParameterData("parameterDescriptionActualExhaustfanSpeed", UnitRPM, (ushort)UpdateRateFast, "40220103");
-            _currentPerilexPosition = new ParameterData("parameterDescriptionPerilexPosition", UnitEmpty, (ushort)UpdateRateFast, "40220105");
-            _currentSwitchPosition = new ParameterData("parameterDescriptionSwitchPosition", UnitEmpty, (ushort)UpdateRateFast, "40220106");
-            _currentContact1Position = new ParameterData("parameterDescriptionContact1Position", UnitEmpty, (ushort)UpdateRateFast, "4022011B");
-            _currentContact2Position = new ParameterData("parameterDescriptionContact2Position", UnitEmpty, (ushort)UpdateRateFast, "4022011C");
-            _currentDipswitchValue = new ParameterData("parameterDescriptionDipswitchValue", UnitEmpty, (ushort)UpdateRateSlow, "40220104");
+            _currentInletFlow = AddReading("parameterDescriptionActualInletFlow", UnitM3PH, UpdateRateFast, "4022010B", () => _currentInletFlow);
+            _currentExhaustFlow = AddReading("parameterDescriptionActualExhaustFlow", UnitM3PH, UpdateRateFast, "4022010C", () => _currentExhaustFlow);
+            _currentInletFanSpeed = AddReading("parameterDescriptionActualInletfanSpeed", UnitRPM, UpdateRateFast, "40220102", () => _currentInletFanSpeed);
+            _currentExhaustFanSpeed = AddReading("parameterDescriptionActualExhaustfanSpeed", UnitRPM, UpdateRateFast, "40220103", () => _currentExhaustFanSpeed);
+            _currentPerilexPosition = AddReading("parameterDescriptionPerilexPosition", UnitEmpty, UpdateRateFast, "40220105", () => _currentPerilexPosition);
+            _currentSwitchPosition = AddReading("parameterDescriptionSwitchPosition", UnitEmpty, UpdateRateFast, "40220106", () => _currentSwitchPosition);
+            _currentContact1Position = AddReading("parameterDescriptionContact1Position", UnitEmpty, UpdateRateFast, "4022011B", () => _currentContact1Position);
+            _currentContact2Position = AddReading("parameterDescriptionContact2Position", UnitEmpty, UpdateRateFast, "4022011C", () => _currentContact2Position);
+            _currentDipswitchValue = AddReading("parameterDescriptionDipswitchValue", UnitEmpty, UpdateRateSlow, "40220104", () => _currentDipswitchValue);
             // The software version is the only reading given UpdateRateStatic. At 60 it refreshes
             // least often of all, against 2 for the fan and flow readings around it.
-            _currentSoftwareVersion = new ParameterData("parameterDescriptionSoftwareVersion", UnitEmpty, (ushort)UpdateRateStatic, "40220100");
-            _currentBypassStatus = new ParameterData("parameterDescriptionBypassStatus", UnitEmpty, (ushort)UpdateRateFast, "4022010E");
-            _currentBypassCurrent = new ParameterData("parameterDescriptionBypassCurrent", UnitEmpty, (ushort)UpdateRateFast, "4022010D");
-            _currentPreheaterStatus = new ParameterData("parameterDescriptionPreheaterStatus", UnitEmpty, (ushort)UpdateRateFast, "4022010F");
-            _currentPreheaterPower = new ParameterData("parameterDescriptionPreheaterPower", UnitPercentage, (ushort)UpdateRateFast, "40220110");
-            _currentPostheaterStatus = new ParameterData("parameterDescriptionPostheaterStatus", UnitEmpty, (ushort)UpdateRateFast, "4022011D");
-            _currentPostheaterPower = new ParameterData("parameterDescriptionPostheaterPower", UnitPercentage, (ushort)UpdateRateFast, "4022011E");
-            _currentEWTStatus = new ParameterData("parameterDescriptionEWTStatus", UnitEmpty, (ushort)UpdateRateMedium, "4022011F");
-            _currentFrostStatus = new ParameterData("parameterDescriptionFrostStatus", UnitEmpty, (ushort)UpdateRateMedium, "40220116");
-            _currentFanStatus = new ParameterData("parameterDescriptionFanStatus", UnitEmpty, (ushort)UpdateRateFast, "40220111");
+            _currentSoftwareVersion = AddReading("parameterDescriptionSoftwareVersion", UnitEmpty, UpdateRateStatic, "40220100", () => _currentSoftwareVersion);
+            _currentBypassStatus = AddReading("parameterDescriptionBypassStatus", UnitEmpty, UpdateRateFast, "4022010E", () => _currentBypassStatus);
+            _currentBypassCurrent = AddReading("parameterDescriptionBypassCurrent", UnitEmpty, UpdateRateFast, "4022010D", () => _currentBypassCurrent);
+            _currentPreheaterStatus = AddReading("parameterDescriptionPreheaterStatus", UnitEmpty, UpdateRateFast, "4022010F", () => _currentPreheaterStatus);
+            _currentPreheaterPower = AddReading("parameterDescriptionPreheaterPower", UnitPercentage, UpdateRateFast, "40220110", () => _currentPreheaterPower);
+            _currentPostheaterStatus = AddReading("parameterDescriptionPostheaterStatus", UnitEmpty, UpdateRateFast, "4022011D", () => _currentPostheaterStatus);
+            _currentPostheaterPower = AddReading("parameterDescriptionPostheaterPower", UnitPercentage, UpdateRateFast, "4022011E", () => _currentPostheaterPower);
+            _currentEWTStatus = AddReading("parameterDescriptionEWTStatus", UnitEmpty, UpdateRateMedium, "4022011F", () => _currentEWTStatus);
+            _currentFrostStatus = AddReading("parameterDescriptionFrostStatus", UnitEmpty, UpdateRateMedium, "40220116", () => _currentFrostStatus);
+            _currentFanStatus = AddReading("parameterDescriptionFanStatus", UnitEmpty, UpdateRateFast, "40220111", () => _currentFanStatus);
             // The temperatures, humidity and CO2 readings use UpdateRateMedium (5). They refresh
             // less often than the flows, fans and pressures at 2, but more often than the settings
             // and filter state at 10.
-            _currentInsideTemperature = new ParameterData("parameterDescriptionInsideTemperature", UnitDegreesCelsius, (ushort)UpdateRateMedium, "40220107");
-            _currentOutsideTemperature = new ParameterData("parameterDescriptionOutsideTemperature", UnitDegreesCelsius, (ushort)UpdateRateMedium, "40220108");
-            _currentOptionTemperature = new ParameterData("parameterDescriptionOptionTemperature", UnitDegreesCelsius, (ushort)UpdateRateMedium, "4022011A");
-            _currentFilterStatus = new ParameterData("parameterDescriptionFilterNotification", UnitEmpty, (ushort)UpdateRateSlow, "40220118");
-            _currentRelativeHumidity = new ParameterData("parameterDescriptionRelativeHumidity", UnitPercentage, (ushort)UpdateRateMedium, "40220120");
-            _currentHumidityBoostState = new ParameterData("parameterDescriptionHumidityBoostState", UnitEmpty, (ushort)UpdateRateSlow, "40220121");
+            _currentInsideTemperature = AddReading("parameterDescriptionInsideTemperature", UnitDegreesCelsius, UpdateRateMedium, "40220107", () => _currentInsideTemperature);
+            _currentOutsideTemperature = AddReading("parameterDescriptionOutsideTemperature", UnitDegreesCelsius, UpdateRateMedium, "40220108", () => _currentOutsideTemperature);
+            _currentOptionTemperature = AddReading("parameterDescriptionOptionTemperature", UnitDegreesCelsius, UpdateRateMedium, "4022011A", () => _currentOptionTemperature);
+            _currentFilterStatus = AddReading("parameterDescriptionFilterNotification", UnitEmpty, UpdateRateSlow, "40220118", () => _currentFilterStatus);
+            _currentRelativeHumidity = AddReading("parameterDescriptionRelativeHumidity", UnitPercentage, UpdateRateMedium, "40220120", () => _currentRelativeHumidity);
+            _currentHumidityBoostState = AddReading("parameterDescriptionHumidityBoostState", UnitEmpty, UpdateRateSlow, "40220121", () => _currentHumidityBoostState);
             // The two pressure readings share UnitPascal and UpdateRateFast, so they refresh at
             // the same rate as the actual flows and fan speeds.
-            _currentPressureInlet = new ParameterData("parameterDescriptionActualInletPressure", UnitPascal, (ushort)UpdateRateFast, "40220114");
-            _currentPressureExhaust = new ParameterData("parameterDescriptionActualExhaustPressure", UnitPascal, (ushort)UpdateRateFast, "40220115");
-            _currentEBusSyncGenErrorCount = new ParameterData("parameterDescriptionEBusSyncGenErrors", UnitEmpty, (ushort)UpdateRateMedium, "40220164");
+            _currentPressureInlet = AddReading("parameterDescriptionActualInletPressure", UnitPascal, UpdateRateFast, "40220114", () => _currentPressureInlet);
+            _currentPressureExhaust = AddReading("parameterDescriptionActualExhaustPressure", UnitPascal, UpdateRateFast, "40220115", () => _currentPressureExhaust);
+            _currentEBusSyncGenErrorCount = AddReading("parameterDescriptionEBusSyncGenErrors", UnitEmpty, UpdateRateMedium, "40220164", () => _currentEBusSyncGenErrorCount);
             // The four CO2 sensors come as status/value pairs at consecutive addresses, status
             // first. The status carries no unit, its value is in PPM, and both refresh at
             // UpdateRateMedium.
-            _currentCO2Sensor1Status = new ParameterData("parameterDescriptionCO2Sensor1Status", UnitEmpty, (ushort)UpdateRateMedium, "40220128");
-            _currentCO2Sensor1Value = new ParameterData("parameterDescriptionCO2Sensor1Value", UnitPPM, (ushort)UpdateRateMedium, "40220129");
-            _currentCO2Sensor2Status = new ParameterData("parameterDescriptionCO2Sensor2Status", UnitEmpty, (ushort)UpdateRateMedium, "4022012A");
-            _currentCO2Sensor2Value = new ParameterData("parameterDescriptionCO2Sensor2Value", UnitPPM, (ushort)UpdateRateMedium, "4022012B");
-            _currentCO2Sensor3Status = new ParameterData("parameterDescriptionCO2Sensor3Status", UnitEmpty, (ushort)UpdateRateMedium, "4022012C");
-            _currentCO2Sensor3Value = new ParameterData("parameterDescriptionCO2Sensor3Value", UnitPPM, (ushort)UpdateRateMedium, "4022012D");
-            _currentCO2Sensor4Status = new ParameterData("parameterDescriptionCO2Sensor4Status", UnitEmpty, (ushort)UpdateRateMedium, "4022012E");
-            _currentCO2Sensor4Value = new ParameterData("parameterDescriptionCO2Sensor4Value", UnitPPM, (ushort)UpdateRateMedium, "4022012F");
+            _currentCO2Sensor1Status = AddReading("parameterDescriptionCO2Sensor1Status", UnitEmpty, UpdateRateMedium, "40220128", () => _currentCO2Sensor1Status);
+            _currentCO2Sensor1Value = AddReading("parameterDescriptionCO2Sensor1Value", UnitPPM, UpdateRateMedium, "40220129", () => _currentCO2Sensor1Value);
+            _currentCO2Sensor2Status = AddReading("parameterDescriptionCO2Sensor2Status", UnitEmpty, UpdateRateMedium, "4022012A", () => _currentCO2Sensor2Status);
+            _currentCO2Sensor2Value = AddReading("parameterDescriptionCO2Sensor2Value", UnitPPM, UpdateRateMedium, "4022012B", () => _currentCO2Sensor2Value);
+            _currentCO2Sensor3Status = AddReading("parameterDescriptionCO2Sensor3Status", UnitEmpty, UpdateRateMedium, "4022012C", () => _currentCO2Sensor3Status);
+            _currentCO2Sensor3Value = AddReading("parameterDescriptionCO2Sensor3Value", UnitPPM, UpdateRateMedium, "4022012D", () => _currentCO2Sensor3Value);
+            _currentCO2Sensor4Status = AddReading("parameterDescriptionCO2Sensor4Status", UnitEmpty, UpdateRateMedium, "4022012E", () => _currentCO2Sensor4Status);
+            _currentCO2Sensor4Value = AddReading("parameterDescriptionCO2Sensor4Value", UnitPPM, UpdateRateMedium, "4022012F", () => _currentCO2Sensor4Value);
+        }
+
+        /// <summary>
+        /// Builds one reading and records it for the lists and the address lookup. The entry keeps
+        /// the delegate and not the reading, so a reading swapped in through a setter is found too.
+        /// Dictionary.Add throws an ArgumentException when the address is already taken.
+        /// </summary>
+        private ParameterData AddReading(string labelKey, string unit, ushort updateRate, string address, Func<ParameterData> current)
+        {
+            CatalogueEntry entry = new CatalogueEntry(updateRate, current);
+            _entriesByAddress.Add(address, entry);
+            _entries.Add(entry);
+            return new ParameterData(labelKey, unit, updateRate, address);
         }
 
         /// <summary>
         /// Each property reads or replaces its backing field directly, with no change notification
         /// and no null check. Code that kept the earlier object from a previous read keeps using it
-        /// until it reads the property again.
+        /// until it reads the property again. The lists and the address lookup return the replaced
+        /// reading too, but under the rate and address that InitParameterData gave the original.
         /// </summary>
         public ParameterData CurrentFanMode { get => _currentFanMode; set => _currentFanMode = value; }
         public ParameterData CurrentSettingInletFlow { get => _currentSettingInletFlow; set => _currentSettingInletFlow = value; }
@@ -250,5 +276,53 @@
         /// value until a setter is called.
         /// </summary>
         public ParameterData CurrentCO2Sensor4Value { get => _currentCO2Sensor4Value; set => _currentCO2Sensor4Value = value; }
+
+        /// <summary>
+        /// Lists the readings the properties hold at this moment, in the order InitParameterData
+        /// adds them. A property that was set to null is left out.
+        /// </summary>
+        public IReadOnlyList<ParameterData> GetReadings()
+        {
+            return CollectReadings(_entries);
+        }
+
+        /// <summary>
+        /// Like GetReadings, but only for the readings added with the given refresh rate. The list
+        /// is empty when no reading uses that rate.
+        /// </summary>
+        public IReadOnlyList<ParameterData> GetReadingsByUpdateRate(ushort updateRate)
+        {
+            return CollectReadings(_entries.Where(entry => entry.UpdateRate == updateRate));
+        }
+
+        /// <summary>
+        /// Returns the reading added with the given bus address, ignoring letter case, or null when
+        /// the catalogue has no such address.
+        /// </summary>
+        public ParameterData FindReadingByAddress(string address)
+        {
+            CatalogueEntry entry;
+            return _entriesByAddress.TryGetValue(address, out entry) ? entry.Current() : null;
+        }
+
+        private static IReadOnlyList<ParameterData> CollectReadings(IEnumerable<CatalogueEntry> entries)
+        {
+            return entries.Select(entry => entry.Current()).Where(reading => reading != null).ToList();
+        }
+
+        /// <summary>
+        /// The refresh rate a reading was added with, and the way to its current value.
+        /// </summary>
+        private class CatalogueEntry
+        {
+            public CatalogueEntry(ushort updateRate, Func<ParameterData> current)
+            {
+                UpdateRate = updateRate;
+                Current = current;
+            }
+
+            public ushort UpdateRate { get; }
+            public Func<ParameterData> Current { get; }
+        }
     }
 }
